When a localized string resolves to an empty text, the localized string targets can only do one of two things: pass the empty text on, or ignore it and leave the previous text on screen. A blank label looks broken, and a leftover text can be plainly wrong for the new string. I would like to give a target an optional localized fallback text that is shown whenever its main string is empty. It should follow language changes, accept the same arguments as the main string, and be settable in the inspector and from code. Targets without a fallback must behave as they do today.

The need shows in how `OnStringChange` treats an empty value. It computes `isNullOrEmpty`, updates the two bool targets, and then has one decision left: if `_ignoreNullOrEmpty` is set it returns, otherwise it calls `ApplyString(value)` with the empty text. So a missing translation gives either a blank or whatever was there before. There is no way to say what should be displayed instead.

Take a label that currently reads "Hello" and whose main string now reports an empty text. With `_ignoreNullOrEmpty` set, the present lines leave "Hello" in place, even though it belongs to an earlier string. With it unset, `ApplyString` receives the empty text and the label goes blank. With a fallback that resolves to "Coming soon", both settings should end in `ApplyString("Coming soon")`.

The first question is what type the fallback has. A plain string field would be the smallest option, but it would show one language to everybody, which defeats the purpose of a localization component. I use a second `LocalizedStringHandler`, because the class already knows how to subscribe to one through `RegisterOnChange` and how to refresh it. A language change then reaches the fallback by the same route as the main string.

I put a plain `_useFallback` bool in front of the handler field. Unity normally fills a serializable field with an instance, so a null check alone would probably not tell an unset fallback from a configured one, and every existing component would begin subscribing to a second, empty handler. With the flag false by default, existing components pick up no second subscription. The handler field is only shown in the inspector while the flag is on, using Odin, which the file already imports.

From code, a single `FallbackHandler` property covers both fields. It reads as null while the fallback is off, assigning a handler switches it on, and assigning null switches it off. The setter unregisters, changes the fields, and registers again only when the component is active and enabled. That is the pattern `StringReference` follows just below for swapping its string, so I prefer it to a separate path that would only touch the fallback.

The two strings may arrive in either order, since loading is probably asynchronous. If the main string reports empty before the fallback has text, the component has to come back to it later. I therefore remember the last main string and whether one has arrived at all. When the fallback reports, `OnFallbackChange` stores its text, and it applies something only if a main string has arrived and was empty. A fallback that loads first is just stored, so it never flashes up ahead of a real text.

The decision for empty strings moves into `ApplyEmptyString`, which both callbacks use. It tries the fallback text first, then honours `_ignoreNullOrEmpty`, and finally passes the original empty value on. Putting the fallback ahead of the ignore flag is deliberate: somebody who configures a replacement text wants to see it, and the flag keeps a sensible meaning for the case where the fallback is empty too. Without a fallback the stored text is null, so the result is exactly the present one, including whether the subclass is handed null or an empty string.

The two bool targets keep describing the main string. If the main string is empty and "Coming soon" is displayed, `_isNullOrEmpty` still receives true and `_isNotNullOrEmpty` false. Anything wired to them asks whether the real string is missing, and changing that answer would make the fallback impossible to detect. I say so in the comment, because the opposite reading is also plausible.

Updating those bool targets could conceivably switch this very object off, which would unregister the component in the middle of the callback. For that reason I record the last string before the bool targets are touched. Unregistering then clears the record, and nothing stale survives the disable. Were it recorded afterwards, a disabled component could still claim that it holds an empty main string.

Subscription has its own trap. The flag or the handler field can be changed in the inspector while the component is enabled, and unsubscribing through the current field would then miss the handler that was really subscribed. `RegisterChangeHandler` therefore keeps the subscribed instance in `_activeFallback` and always releases that one first. Such an inspector change takes effect at the next registration, while the property takes effect at once. The runtime fields are marked `NonSerialized`, so Unity does not carry them across a script reload.

Arguments have to reach the fallback as well, or a text such as "{score} points" could not be resolved there. `RegisterArguments` works on `StringHandler` alone today, so I move its syncing body into `SyncArguments`, which takes the handler as a parameter, and call it for the main string and for the active fallback. Each handler gets its own wrappers, so freeing an entry in one cannot disturb the other. As with the main string, unregistering leaves the entries where they are. The refresh moves out of the syncing body and happens once after both handlers are synced.

`RefreshString` refreshes the active fallback before the main string, so that a fallback depending on an argument is up to date when the main one reports. `LocalizeTMP` and `LocalizeRentetorText` both call `RefreshString`, and they need no change. While the main string is empty, one refresh may apply the fallback text twice; that is the same text twice, and I accept it rather than add bookkeeping. Callers such as `SkipTimeButtonsController`, which passes a handler to `SetValue`, keep compiling, and a fallback belongs to the component, not to the handler they pass in.

One limit is worth stating. The fallback answers an empty report from the main string, not the absence of any report. If a handler with no string assigned never calls back, nothing is applied, just as now; whether it does call back still has to be checked in `LocalizedStringHandler`. Also, if the fallback is turned off while its text is on screen and `_ignoreNullOrEmpty` is set, that text remains, because ignoring an empty string means keeping the previous text.

A test should use a small subclass that records what `ApplyString` receives. It should pin down that an empty main string with fallback "Coming soon" yields "Coming soon" with the ignore flag on and off, that "Hello" is passed through untouched, and that both arrival orders end the same way. It should check that a new fallback text is applied while the main string is empty and only stored otherwise, and that the bool targets still report emptiness. Finally, with no fallback, an empty string must be passed on or ignored as today, and after a disable a change in the fallback must not reach `ApplyString`.

@@ -2,9 +2,10 @@
  * Base for components that listen to a localized string and forward each new value. While enabled,
  * the component subscribes to its LocalizedStringHandler and syncs its LocalizeStringVariable
  * arguments into it. Each string first updates two bool targets that report emptiness, then
- * reaches the subclass through ApplyString unless empty strings are set to be ignored. Argument
- * variables are wrapped in pooled ArgumentVariable entries, which lets the sync tell its own
- * entries apart from others in the handler.
+ * reaches the subclass through ApplyString unless empty strings are set to be ignored. An optional
+ * fallback string, localized and fed with the same arguments, is applied in place of an empty one.
+ * Argument variables are wrapped in pooled ArgumentVariable entries, which lets the sync tell its
+ * own entries apart from others in the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private Values.BoolValueRef _ignoreNullOrEmpty;
 
         [SerializeField]
+        [Tooltip("Show another localized string whenever the main one is empty.")]
+        private bool _useFallback;
+
+        [SerializeField]
+        [ShowIf(nameof(_useFallback))]
+        private LocalizedStringHandler _fallbackHandler;
+
+        [SerializeField]
         private List<LocalizeStringVariable> _arguments;
 
         private Action<string> _onStringChangeCallback;
@@ -43,6 +52,25 @@
         /// </summary>
         private Action<string> OnStringChangeCallback => _onStringChangeCallback ??= OnStringChange;
 
+        private Action<string> _onFallbackChangeCallback;
+        private Action<string> OnFallbackChangeCallback => _onFallbackChangeCallback ??= OnFallbackChange;
+
+        // The fallback handler that is currently subscribed, or null. It can differ from
+        // _fallbackHandler when the fields are changed in the inspector while enabled.
+        [NonSerialized]
+        private LocalizedStringHandler _activeFallback;
+
+        // Last text reported by the active fallback.
+        [NonSerialized]
+        private string _fallbackString;
+
+        // Last text reported by the main handler; only meaningful while _hasLastString is set.
+        [NonSerialized]
+        private string _lastString;
+
+        [NonSerialized]
+        private bool _hasLastString;
+
         //Pre-defined empty handler to avoid allocation.
         private static readonly LocalizedStringHandler EmptyHandler = new LocalizedStringHandler();
 
@@ -67,7 +95,34 @@
             }
         }
 
-        public void RefreshString() => StringHandler.RefreshString();
+        /// <summary>
+        /// Localized string shown whenever the main one is empty. Reads as null while no fallback
+        /// is in use; assigning a handler turns the fallback on and assigning null turns it off.
+        /// </summary>
+        public LocalizedStringHandler FallbackHandler
+        {
+            get => _useFallback ? _fallbackHandler : null;
+            set
+            {
+                if (ReferenceEquals(value, FallbackHandler))
+                    return;
+
+                // Registers everything again, so the main string is reported anew and is judged
+                // against the new fallback.
+                RegisterChangeHandler(false);
+                _fallbackHandler = value;
+                _useFallback     = value is not null;
+                if (isActiveAndEnabled)
+                    RegisterChangeHandler(true);
+            }
+        }
+
+        public void RefreshString()
+        {
+            // The fallback goes first, so its text is current when the main string reports.
+            _activeFallback?.RefreshString();
+            StringHandler.RefreshString();
+        }
 
         //Backward compatibility, do not expose
         internal LocalizedString StringReference
@@ -136,20 +191,55 @@
             if (this.SafeCanExecute() == false || IsActive() == false)
                 return;
 
-            // Example: an empty string with _ignoreNullOrEmpty set makes _isNullOrEmpty true and
-            // _isNotNullOrEmpty false, then returns before ApplyString, so the previous text stays
-            // on screen.
+            // Recorded before the bool targets run, because they may disable this component and
+            // unregistering has to clear the record.
+            _lastString    = value;
+            _hasLastString = true;
+
+            // The bool targets always describe the main string, even while the fallback is shown.
             bool isNullOrEmpty = value.IsNullOrEmpty();
 
             _isNullOrEmpty.SafeSetValueIfChange(isNullOrEmpty);
             _isNotNullOrEmpty.SafeSetValueIfChange(isNullOrEmpty == false);
 
-            if (isNullOrEmpty && _ignoreNullOrEmpty)
-                return;
+            if (isNullOrEmpty)
+            {
+                ApplyEmptyString(value);
+                return;
+            }
 
             ApplyString(value);
         }
 
+        private void OnFallbackChange(string value)
+        {
+            _fallbackString = value;
+
+            if (this.SafeCanExecute() == false || IsActive() == false)
+                return;
+
+            // The fallback is only stored until the main string has reported an empty text.
+            if (_hasLastString && _lastString.IsNullOrEmpty())
+                ApplyEmptyString(_lastString);
+        }
+
+        private void ApplyEmptyString(string value)
+        {
+            // A fallback text wins over _ignoreNullOrEmpty. Example: without a fallback text and
+            // with _ignoreNullOrEmpty set, ApplyString is not reached, so the previous text stays
+            // on screen.
+            if (_fallbackString.IsNullOrEmpty() == false)
+            {
+                ApplyString(_fallbackString);
+                return;
+            }
+
+            if (_ignoreNullOrEmpty)
+                return;
+
+            ApplyString(value);
+        }
+
         protected abstract void ApplyString(string value);
 
         #region Registering
@@ -158,11 +248,20 @@
         {
             if (this.SafeCanExecute() == false)
                 return;
+
+            // The fallback is released through the reference that was subscribed, so a change of
+            // the serialized fields in between cannot leave a stale callback behind.
+            _activeFallback?.RegisterOnChange(OnFallbackChangeCallback, false);
+            _activeFallback = toggle && _useFallback ? _fallbackHandler : null;
+            _fallbackString = null;
+            _lastString     = null;
+            _hasLastString  = false;
 
             // Arguments are synced before subscribing, so the first string the callback receives
             // already has its variables.
             RegisterArguments(toggle);
 
+            _activeFallback?.RegisterOnChange(OnFallbackChangeCallback, true);
             StringHandler.RegisterOnChange(OnStringChangeCallback, toggle);
         }
 
@@ -196,12 +295,20 @@
 
         private void RegisterArguments(bool toggle)
         {
-            var strHandler = StringHandler;
-            // Unregistering leaves the argument entries in the handler; syncing happens only on
+            // Unregistering leaves the argument entries in the handlers; syncing happens only on
             // register.
             if (toggle == false)
                 return;
 
+            SyncArguments(StringHandler);
+            if (_activeFallback is not null)
+                SyncArguments(_activeFallback);
+
+            RefreshString();
+        }
+
+        private void SyncArguments(LocalizedStringHandler strHandler)
+        {
             // Both collections are pooled copies, so entries can be removed from the handler
             // inside the loop. Example: with _arguments {A, B} and the handler holding A under
             // A.Key plus a stale wrapper C, A is kept, C is removed and freed, and B is added.
@@ -234,8 +341,6 @@
                     strHandler.Add(item.Key, ArgumentVariable.Pool(item));
                 }
             }
-
-            RefreshString();
         }
 
         private void FillArguments()
